When a player has something solid close behind them, Shadow Force can bring the boss back on top of that player, or half through them and slightly in front, instead of at a striking distance. Anyone fighting with their back to a wall or a steep slope hits this. The boss should still appear behind the player when it fits there. Otherwise it should stand clear of them in the nearest direction to behind that has room, even beside or in front. If the player is boxed in on every side, it should take the roomiest direction and never be pushed past the player.

BehindSpot picks a point straight behind the player at Behind plus the boss's radius, and casts a line from the player's centre to one metre above that point. If the line hits something in Solid, the spot becomes the hit point moved back toward the player by the boss's radius plus 0.5. That keeps the boss out of the wall, but nothing checks where the player is. The correction has a fixed size, while the space between player and wall can be anything from almost nothing up to the full distance.

The numbers show how often this goes wrong. With Behind at its example value of 2, a hit always lies less than radius plus 2 behind the player, so the corrected spot is always less than 1.5 m behind them. A boss of radius 1 or more therefore overlaps the player, whose own body has some width too, whenever anything at all is in the way. This is the normal result of the blocked branch, not a rare corner of it.

Take a boss of radius 2, Behind at 2 and a wall 2.5 m behind the player. The line is meant to reach 4 m and hits at 2.5, so the present spot is 2.5 minus 2.5, which is exactly where the player stands. With the wall at 1 m the result is 1.5 m in front of the player, still inside a body of radius 2. Once its colliders are back on, physics probably shoves one of the two away, and a strike from behind turns into a jumble.

Shortening the 0.5 margin or clamping the correction alone would not help, because the room behind simply is not there. The boss needs another direction. I keep straight behind as the first choice and then turn around the player in steps of 45 degrees, alternating sides, with straight ahead last. The first direction that leaves the two bodies apart wins, meaning the spot is at least the sum of both radii from the player. That keeps the attack as close to its intent as the surroundings allow, and the fixed order makes it predictable.

In the first example, straight behind now gives 0. The two diagonals meet the wall at about 3.54 m and leave about 1.04 m, which is too little. A quarter turn is clear, so the boss stands 4 m to the player's side. In open ground the first direction already gives 4 m and the search stops there, so the spot is the same as today. A larger Behind also keeps its result when the wall leaves enough space: with Behind 6, radius 1 and a wall at 5 m, the spot is 3.5 m behind the player both before and after.

If no direction is good enough, I take the one that leaves the most distance, with ties going to the earlier direction, so a fully enclosed player still has the boss as near to behind as possible. Here the distance is held at zero or more. Without that floor, a very close wall would push the boss through the player toward the opposite side, which in a tight space has no more room. The worst case is then the player's own position, and that only happens when every direction is that cramped. A Behind of zero in the open also ends in this fallback and still picks straight behind.

The caller takes the result of BehindSpot and hands it straight to Appear together with the player, so a spot at the side needs nothing new there as long as Appear turns the boss toward the player, which I believe it does. The signature stays as it is. The final snap through GetSolidHeight stays too, although it now receives the player's height in the blocked case instead of the height of the hit. I expect that not to matter, but it should be checked in play under a roof.

A test should pin down the open case, the wall at 2.5 m and at 1 m, a wall far enough away to leave the boss behind the player, and a closed pen where the spot never crosses to the far side. The line only probes the centre of the path, so a wide boss can still brush a side wall. That limit already exists, and I leave it alone. The comments that promise a spot behind the player, or that tie the layer mask to BehindSpot, have to follow the new behaviour.

@@ -16,7 +16,8 @@
 {
     /// Altar lead mechanics by role: "pull" drags nearby players toward it when Spacial Rend
     /// starts; "phase" vanishes with Shadow Force (hidden and intangible) and reappears behind
-    /// the player it targets, or in place when the attack is lost.
+    /// the player it targets (or around them, when there is no room behind), or in place when the
+    /// attack is lost.
     internal class Distortion : BossMechanic
     {
         /// <summary>
@@ -25,10 +26,15 @@
         const string Rpc = "PH_Distortion";
         const int VanishFx = 0, PullFx = 1;
         /// <summary>
-        /// These layers count as obstacles for the Linecast in BehindSpot; trigger colliders are
+        /// These layers count as obstacles for the Linecast in Reach; trigger colliders are
         /// ignored.
         /// </summary>
         static readonly int Solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        /// <summary>
+        /// The directions BehindSpot tries, in degrees from straight behind the player: behind
+        /// first, then further round on either side, and in front last.
+        /// </summary>
+        static readonly float[] Turns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
         /// <summary>
         /// The pull state is static, so it is shared by every Distortion on this client, and a
         /// newer pull replaces an older one. A negative _pullUntil means no pull is active.
@@ -107,8 +113,8 @@
             NView.InvokeRPC(ZNetView.Everybody, Rpc, VanishFx, Character.GetCenterPoint());
         }
 
-        /// Shadow Force: where it appears — behind the player; in front of an obstacle when
-        /// there is no room behind; on the ground here when there is no player.
+        /// Shadow Force: where it appears — behind the player; in the nearest direction to that
+        /// with room for both when there is none behind; on the ground here when there is no player.
         internal Vector3 BehindSpot(Character player)
         {
             if (!player) return BossAttacks.Ground(transform.position);
@@ -116,16 +122,34 @@
             // down leaves a near-zero vector, so the world's back direction is used instead.
             Vector3 back = -player.transform.forward; back.y = 0f;
             if (back.sqrMagnitude < 0.01f) back = Vector3.back;
-            Vector3 from = player.GetCenterPoint();
-            // Example: with Behind 2 and a boss radius of 1, the spot is 3 m behind the player's
-            // feet.
-            Vector3 at = player.transform.position + back.normalized * (Behind + Character.GetRadius());
-            // The line runs from the player's centre to 1 m above the spot. On a hit, the boss is
-            // placed its radius plus 0.5 m back from the hit point, toward the player.
-            if (Physics.Linecast(from, at + Vector3.up, out var hit, Solid, QueryTriggerInteraction.Ignore)) at = hit.point - back.normalized * (Character.GetRadius() + 0.5f); // no room behind: at them
+            back.Normalize();
+            // The first direction that keeps the two bodies apart wins. When none does, the one
+            // with the most room is used, and the earlier one on a tie.
+            float apart = Character.GetRadius() + player.GetRadius();
+            Vector3 dir = back; float best = -1f;
+            foreach (float turn in Turns)
+            {
+                Vector3 tried = Quaternion.Euler(0f, turn, 0f) * back;
+                float dist = Reach(player, tried);
+                if (dist > best) { best = dist; dir = tried; }
+                if (dist >= apart) break;
+            }
+            Vector3 at = player.transform.position + dir * best;
             // The height is snapped to the solid ground at that spot.
             at.y = ZoneSystem.instance.GetSolidHeight(at);
             return at;
+        }
+
+        /// How far from the player the boss can stand along 'dir' (flat, length 1).
+        float Reach(Character player, Vector3 dir)
+        {
+            // Example: with Behind 2 and a boss radius of 1, a clear way gives 3 m.
+            float full = Behind + Character.GetRadius();
+            Vector3 feet = player.transform.position;
+            // The line runs from the player's centre to 1 m above the spot. On a hit, the boss
+            // stops its radius plus 0.5 m short of the obstacle, but never past the player.
+            if (!Physics.Linecast(player.GetCenterPoint(), feet + dir * full + Vector3.up, out var hit, Solid, QueryTriggerInteraction.Ignore)) return full;
+            return Mathf.Max(0f, Vector3.Dot(hit.point - feet, dir) - Character.GetRadius() - 0.5f);
         }
 
         internal IEnumerator Appear(Vector3 at, Character player)
